Setting a field's format rules name, and choosing the name a dimension or measure field is saved under, both happen without any trace. When a position is saved under an unexpected name, nobody can tell whether it came from the field's Name or its FieldName, or whether the Name was wrong when it was set. We want optional diagnostics that report each of these decisions and make the suspicious ones stand out: empty names, doubled prefixes, and a Name used without its prefix. Returned and stored names must not change, and nothing should be reported unless tracing is turned on.

Two properties compete to supply the sql name of a field. Both GetDimensionSqlFieldName and GetMeasureSqlFieldName ask GetNameForFormatRules first, return that answer when it is not empty, and otherwise return field.FieldName. The caller gets a bare string, so the information about which property won is lost at the moment the choice is made. If a saved name looks wrong, the only way to find out why is to stop in a debugger with the same field.

The least obvious case is a Name without the prefix. GetNameForFormatRules strips FormatRulesName_ when it is there, but when it is not, it returns the Name as it stands. A field with Name "fieldRegion" and FieldName "Region" therefore resolves to "fieldRegion", although nobody ever set a format rules name on it. That may be what some callers want, so I don't change it, but it is exactly the sort of decision that should be visible.

SetNameForFormatRules has two quiet traps of its own. Given an empty or null name, it stores just "FormatRulesName_"; reading that back gives an empty string, and the sql name falls through to FieldName. Given "FormatRulesName_Sales", it stores "FormatRulesName_FormatRulesName_Sales", and because only one prefix is removed on reading, the result is "FormatRulesName_Sales" rather than "Sales". Neither throws, and I keep it that way, since a caller may rely on it. A warning at the point of the call is enough to lead back to the source of the bad value.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and one created with only a name has its level set to Off, so an application that configures nothing sees no new output. Plain Trace.WriteLine would write to every listener straight away, which is too much for code that may run for every field in a layout. The source takes its name from PivotGridFieldExtension, so whoever wants the messages can set a level for that name.

I split the messages by level so that the unusual ones are not buried. An empty sql name is a warning, because neither property supplied anything usable. An unprefixed Name that overrides a different FieldName is information rather than a warning: fields probably often carry ordinary names, and warning on each of them would be noise. Everything else is verbose. With Name "FormatRulesName_Sales" and FieldName "Amount", the result is "Sales" before and after, and the new verbose message shows all three values. With "fieldRegion" and "Region", the result is still "fieldRegion", now with an information message saying that the Name lacks the prefix.

The two sql name methods have the same two exits, so I report from both exits through one shared helper, passing "Dimension" or "Measure" to tell them apart. Reporting inside GetNameForFormatRules instead would be simpler, but that method doesn't know whether its answer will be used as a sql name, nor whether FieldName ends up replacing it. It stays silent, so a plain read of the name produces no message.

The prefix check is now needed in three places: when reading the name, when warning about a doubled prefix, and when deciding whether a Name was used unprefixed. I move the existing null check and ordinal StartsWith into one small private method so the diagnostics cannot drift from what the reading code actually does. The condition itself is the same, so GetNameForFormatRules returns what it returns today, and it still dereferences a null field without a check of its own.

In the setter I read the old Name before the assignment, so the verbose message can show the transition from the previous value to the new one. The warnings come before the assignment, and the assignment is untouched. The information case compares the resolved name with FieldName, so a field whose Name and FieldName are identical counts as ordinary, and so does one with an empty Name that falls back to FieldName.

A test should attach a listener to the source at verbose level and pin down the level for each case: prefixed, unprefixed and different, both properties empty, an empty name passed to the setter, and an already prefixed one. It should also assert the returned and stored strings in each case, since keeping those fixed matters more than the wording of the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DevExpress.XtraPivotGrid;
 
 namespace Nortavex.Controls.Pivot.Extensions
@@ -9,6 +10,11 @@
         /// Prefix that marks a field Name as holding a format rules name.
         /// </summary>
         const string PrefixForFormatRulesName = "FormatRulesName_";
+
+        /// <summary>
+        /// Reports how field names are set and resolved. Silent until a level is configured for this source.
+        /// </summary>
+        static readonly TraceSource NameTrace = new TraceSource(nameof(PivotGridFieldExtension));
 
         /// <summary>
         /// Gets the field name that should be used in the sql statement when we save the positions of the fields.
@@ -23,9 +29,11 @@
             string name = GetNameForFormatRules(field);
             if (!string.IsNullOrEmpty(name))
             {
+                TraceSqlFieldName("Dimension", field, name);
                 return name;
             }
 
+            TraceSqlFieldName("Dimension", field, field.FieldName);
             return field.FieldName;
         }
 
@@ -42,9 +50,11 @@
             string name = GetNameForFormatRules(field);
             if (!string.IsNullOrEmpty(name))
             {
+                TraceSqlFieldName("Measure", field, name);
                 return name;
             }
 
+            TraceSqlFieldName("Measure", field, field.FieldName);
             return field.FieldName;
         }
 
@@ -55,8 +65,20 @@
                 throw new ArgumentNullException(nameof(field));
             }
 
+            if (string.IsNullOrEmpty(name))
+            {
+                NameTrace.TraceEvent(TraceEventType.Warning, 0, "Field '{0}' is given an empty format rules name.", field.FieldName);
+            }
+            else if (HasFormatRulesPrefix(name))
+            {
+                NameTrace.TraceEvent(TraceEventType.Warning, 0, "Field '{0}' is given the format rules name '{1}', which already starts with the prefix.", field.FieldName, name);
+            }
+
+            string previousName = field.Name;
+
             // The prefix is added here and removed again by GetNameForFormatRules.
             field.Name = PrefixForFormatRulesName + name;
+            NameTrace.TraceEvent(TraceEventType.Verbose, 0, "Field '{0}' changed its Name from '{1}' to '{2}'.", field.FieldName, previousName, field.Name);
         }
 
         /// <summary>
@@ -66,7 +88,7 @@
         public static string GetNameForFormatRules(this PivotGridField field)
         {
             var name = field.Name;
-            if (name != null && name.StartsWith(PrefixForFormatRulesName, StringComparison.Ordinal))
+            if (HasFormatRulesPrefix(name))
             {
                 return name.Substring(PrefixForFormatRulesName.Length);
             }
@@ -74,5 +96,29 @@
             // The field is not checked for null here, unlike the other methods.
             return name;
         }
+
+        static bool HasFormatRulesPrefix(string name)
+        {
+            return name != null && name.StartsWith(PrefixForFormatRulesName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reports the sql field name chosen for a field together with the properties it was chosen from.
+        /// </summary>
+        static void TraceSqlFieldName(string kind, PivotGridField field, string sqlFieldName)
+        {
+            if (string.IsNullOrEmpty(sqlFieldName))
+            {
+                NameTrace.TraceEvent(TraceEventType.Warning, 0, "{0} field with Name '{1}' has an empty sql field name.", kind, field.Name);
+            }
+            else if (!HasFormatRulesPrefix(field.Name) && sqlFieldName != field.FieldName)
+            {
+                NameTrace.TraceEvent(TraceEventType.Information, 0, "{0} field uses its Name '{1}', which lacks the format rules prefix, instead of its FieldName '{2}'.", kind, sqlFieldName, field.FieldName);
+            }
+            else
+            {
+                NameTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} field with Name '{1}' and FieldName '{2}' uses the sql field name '{3}'.", kind, field.Name, field.FieldName, sqlFieldName);
+            }
+        }
     }
 }
